The USB 1-2 Source setting always lists thirteen sources, although the last three, "Stereo Drums", "Mono Drums" and "Reamp", exist only from firmware 3.1 on. Nothing on the device tells an editor which of them the connected unit accepts, so it can offer a choice that older firmware does not know. Let callers ask the device for the source names its firmware supports, and whether a given raw source value is among them, with an answer that follows the firmware version. The setting itself must keep its full list, order and texts.

The USB 1-2 Source parameter is built in CreateGlobalParams from one TablePrmConverter with thirteen strings typed straight into the call. The comment above the parameter says values were added for 3.1 firmware, and a second comment inside the argument list marks where they begin: "Stereo Drums", "Mono Drums" and "Reamp". That is knowledge about firmware compatibility, but it lives only in comments. The converter receives a flat list, and no member of the class reports the boundary, so no caller can act on it.

The need follows directly. A screen that shows this setting for a unit on firmware 2.0 has thirteen names to offer and no way to learn that three of them mean nothing to that unit. The same goes for code that is about to send a raw value it took from somewhere else. The class already has a precedent for this sort of question: SupportsPresetReorder compares FirmwareVersion with a fixed version and returns a bool. The USB sources deserve the same treatment, with slightly more detail because the answer concerns entries in a list.

The most obvious alternative is to shorten the converter's table when the firmware is older than 3.1. I decide against it for two reasons. First, CreateGlobalParams is an override that the base class probably calls during construction, and I would have to check whether FirmwareVersion already holds the real value at that moment. If it does not, every unit would risk losing the three newer sources. Second, a shorter table changes what the parameter can display for a raw value of 10 or more, which may turn up in settings that were saved earlier. Keeping the full table avoids both problems.

So the question is answered on demand. SupportsExtendedUsbSources evaluates FirmwareVersion each time it is read, in the same manner as SupportsPresetReorder, and the other new members build on it. No result is stored, so if the version becomes known only after construction, the next call reflects it. A caller that asks too early gets whatever the version comparison yields at that point, which is exactly the limitation the reorder property has as well.

For the data I want a single source of truth. If the names stayed inside the converter call and a second list served the query, the two would drift apart as soon as somebody added a source. I therefore move the thirteen strings into one static array, usbSourceNames, and pass that array to TablePrmConverter. The constructor already accepts an arbitrary run of strings, so it is almost certainly a params array, and handing it an array directly is the same call in its unexpanded form. The order and the spelling stay as they are.

The boundary becomes BaseUsbSourceCount, with the value 10. That number comes from the list itself: four stereo and mono entries, four in the group that starts with "Sum + Dry Guitar", then "Dry Guitar" and "Dry Mic", and after those the comment about 3.1. A count works because the newer names sit at the end. The comment on the array says that a name's position is its raw value and that new names go at the end, since inserting one in the middle would shift both the meaning of values and the boundary.

Two questions are worth answering separately. GetUsbSourceNames returns the names in raw value order, which is what a drop-down needs. IsUsbSourceSupported takes a raw value and says whether this firmware knows it, which is what code needs when it holds a number instead of a selection. Both rest on one private property, UsbSourceCount, so they cannot disagree about where the list ends.

GetUsbSourceNames copies the names into a fresh array. The static array is shared by all devices of this class and is also handed to the converter, so returning it directly would let one careless caller change the labels everywhere. With Array.Copy the caller owns what it receives. The cost is at most thirteen references per call, which does not matter for something that is asked when a screen is filled.

Take firmware 2.0 as an example. Under the present lines the table has thirteen entries, "Reamp" sits at position 12, and the device offers no way to find out that it does not apply. Under the new lines SupportsExtendedUsbSources is false, GetUsbSourceNames returns ten names ending in "Dry Mic", IsUsbSourceSupported(9) is true and IsUsbSourceSupported(12) is false. The parameter's own table still has all thirteen entries.

With firmware 3.1 the present lines give the same thirteen entries, this time rightly. Under the new lines the comparison is inclusive, so 3.1 itself counts as supported: thirteen names come back with "Reamp" last, value 12 is accepted and value 13 is refused. The raw value is a uint, so there is no negative case to handle, and comparing it with an int count is done in a wider type without surprises.

Existing callers are unaffected. The device factory refers to this class through its static Name and its type, and the preset class takes the device in its constructor; the constructor signature and Name do not change. The new members are purely additional. The opening comment of the source says that preset reordering depends on the firmware version, and I extend that sentence so it also covers the USB 1-2 sources.

A test should pin the boundary from both sides: a version just below 3.1, such as 3.0, yields ten names, and 3.1 yields thirteen. It should check values 9, 10, 12 and 13 against both versions, and confirm that altering a returned array does not affect the next call. It is also worth asserting that the parameter still shows "Stereo Effects" for raw value 0 and "Reamp" for 12 whatever the firmware, because that is the behaviour the full table is kept for.

@@ -5,7 +5,8 @@
  * the library. CreateGlobalParams builds the global parameter list: each parameter pairs a ParamID
  * address with a display name and one or more converters, and the base class adds its own
  * parameters last. Presets are created as Gnx3kPreset objects bound to this device, and whether
- * presets can be reordered depends on the firmware version.
+ * presets can be reordered depends on the firmware version, as does the set of USB 1-2 sources
+ * that the device reports as supported.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,19 @@
 	/// </summary>
 	public class Gnx3kDevice : GenetxDevice
 	{
+		// USB 1-2 Source names. A name's position is its raw value, so new names go at the end.
+		private static readonly string[] usbSourceNames =
+		{
+			"Stereo Effects", "Stereo All", "Mono Effects", "Mono All",
+			"Sum + Dry Guitar", "Sum + Mic", "Dry Guitar + Mic", "Dry Line",
+			"Dry Guitar", "Dry Mic",
+			// These are new for 3.1...
+			"Stereo Drums", "Mono Drums", "Reamp"
+		};
+
+		// Number of leading names that firmware older than 3.1 also supports.
+		private const int BaseUsbSourceCount = 10;
+
 		/// <summary>
 		/// Gets device user-friendly name.
 		/// </summary>
@@ -70,28 +84,10 @@
 				"Line Routing", prmConvOffDryRevEfx);
 			GlobalParams.AddParam(prmLineRouting);
 
-			// USB 2 Source - values added for 3.1 firmware
+			// USB 2 Source - the table always holds every name, including those added for 3.1
+			// firmware; GetUsbSourceNames returns only the ones this device's firmware supports.
 			Param prmUsb2Source = new Param(new ParamAddress(ParamID.UsbSource), "USB 1-2 Source",
-				new TablePrmConverter(
-				"Stereo Effects",
-				"Stereo All",
-
-				"Mono Effects",
-				"Mono All",
-
-				"Sum + Dry Guitar",
-				"Sum + Mic",
-				"Dry Guitar + Mic",
-				"Dry Line",
-
-				"Dry Guitar",
-				"Dry Mic",
-
-
-				// These are new for 3.1...
-				"Stereo Drums",
-				"Mono Drums",
-				"Reamp"));
+				new TablePrmConverter(usbSourceNames));
 
 			GlobalParams.AddParam(prmUsb2Source);
 
@@ -201,6 +197,18 @@
 		}
 
 		/// <summary>
+		/// Gets the names of the USB 1-2 sources that the device's firmware supports.
+		/// </summary>
+		/// <returns>A new array of names, in raw value order.</returns>
+		public string[] GetUsbSourceNames()
+		{
+			// Hand out a copy, because the full table is shared by all devices of this class.
+			string[] names = new string[UsbSourceCount];
+			Array.Copy(usbSourceNames, names, names.Length);
+			return names;
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether the device supports preset reordering.
 		/// </summary>
 		public override bool SupportsPresetReorder
@@ -208,6 +216,23 @@
 			// This compares the firmware with version 1.1: for example, 1.1 or 2.0 gives true, and
 			// 1.0 gives false.
 			get { return (FirmwareVersion >= new FirmwareVersion(1, 1)); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the device supports the USB 1-2 sources that were
+		/// added for 3.1 firmware.
+		/// </summary>
+		public bool SupportsExtendedUsbSources
+		{
+			get { return (FirmwareVersion >= new FirmwareVersion(3, 1)); }
+		}
+
+		/// <summary>
+		/// Gets the number of USB 1-2 sources that the device's firmware supports.
+		/// </summary>
+		private int UsbSourceCount
+		{
+			get { return SupportsExtendedUsbSources ? usbSourceNames.Length : BaseUsbSourceCount; }
 		}
 
 		/// <summary>
@@ -227,6 +252,16 @@
 			// The bank is added to the library only after LoadBank has filled it.
 			LibraryNode.Nodes.Add(bank);
 		}
+
+		/// <summary>
+		/// Determines whether the device's firmware supports a USB 1-2 source.
+		/// </summary>
+		/// <param name="value">The raw value of the USB 1-2 Source parameter.</param>
+		/// <returns>true if the firmware supports the source; otherwise, false.</returns>
+		public bool IsUsbSourceSupported(uint value)
+		{
+			return (value < UsbSourceCount);
+		}
 	} // End Gnx3kDevice
 
 } // End namespace
